Starting a Windows service from the integration helpers gives only true or false. True covers both a service that is running and one that is still not up when the fixed five-minute wait runs out, so a caller can carry on against a service that is not there yet. Callers also cannot choose a shorter or longer wait. Let a caller set the wait and learn whether the service is running, stopped again, ran out of time or could not be started. With that choice, a service already starting should simply be waited for. Existing calls must behave exactly as now.

StartService answers one question with a bool, but there are more than two ways for a start to end. The polling loop leaves in three situations: the service reaches Running, the service reaches Stopped, or the elapsed counter passes 300000. Only the Stopped case sets results to false inside the loop. The summary above the method says so openly: reaching the limit ends the wait with results still true.

That makes true ambiguous. A caller that needs the service, to talk to it or to go on with an installation step, probably reads true as "it is up". After a wait that ran out, the same true means "it has neither come up nor stopped". The loop knows which of these happened at the moment it leaves, and then drops that knowledge.

The second gap is the limit itself. The number 300000 sits in the loop condition, so a caller with a quick service and a waiting user has the same five minutes as one starting something heavy. The two gaps belong together: once a caller may pick a short wait, running out of time becomes an ordinary result, and hiding it behind true would be worse than it is now.

A concrete case shows the first gap. Take a service that needs six minutes to come up. The counter is compared before it is increased, so on pass n it holds (n - 1) * 100. It first exceeds 300000 on pass 3002, where it is 300100. At that point keepWaiting becomes false, the status is not Stopped, and the method returns true while the service is still on its way. The caller has nothing in hand to tell this from a service that came up in half a second.

The simplest repair would be to return false when the limit is reached. I decide against it, because it changes the answer for every existing call that reaches the limit: code that tolerates a slow service today would suddenly take its failure path. It would also only move the ambiguity, since false would then cover a service that stopped, a call that threw and a service that is merely slow. The form that takes just a name therefore keeps its answers.

Instead I add a form of StartService that takes the limit in milliseconds and returns a ServiceStartOutcome with four values: Running, Stopped, TimedOut and Failed. TimedOut is deliberately not called something like "still starting", because at the limit the status could also be paused or stop pending. The loop only establishes that it is neither Running nor Stopped, and the name should claim no more than that. I nest the enum in Utils so that its short member names stay tied to the class that produces them.

Two copies of the loop would drift apart, so the polling moves into one private method, WaitForServiceStart, which both forms use. It reads the status once after each Refresh and looks at Running, then Stopped, then the limit. That order matters for the old form. Today, if the service is Stopped on the very pass where the limit is exceeded, results becomes false. With Stopped tested ahead of the limit, that pass still gives Stopped and so still gives false.

The old form then reduces to comparing the outcome with Stopped. Running and TimedOut both give true, Stopped gives false, and an exception from Refresh or Status travels out of the helper into the catch that is already there. For the six-minute service, the call with only a name still returns true after 3002 passes. The call with a limit of 300000 takes the same number of passes and returns TimedOut, which is the distinction that is missing now.

A smaller example shows the other side. With a limit of 1000 and a service that reports Running after 450 ms, the fifth poll, after 500 ms of pauses, returns Running. If the service never leaves its pending state, the counter is 1100 on the twelfth pass, the first value above 1000, and the outcome is TimedOut after 1200 ms of pauses. The present method cannot express either wish: it would poll on towards five minutes in the second case and then say true.

So the limit is not a hard deadline. The counter adds only the pauses, and the comparison lets the wait overrun by up to 200 ms of them, plus whatever the status queries cost. A Stopwatch would be stricter, but the shared loop would then cut the old form's wait short of what it is now. I prefer to keep the counting as it is and state the overrun in the summary, since nobody choosing a limit for a service start is likely to depend on a fifth of a second.

One more case follows from having TimedOut at all. A caller that receives it will quite naturally call again to keep waiting. The present code calls sc.Start() for any status other than Running, and Windows refuses to start a service that is already starting, so that second call would end in the catch. The new form therefore skips Start when the status is StartPending and goes straight to the wait. The old form still calls Start there and still returns false, because its callers are promised no difference.

A limit of zero is legal and means the shortest wait the loop offers: the counter is 0 on the first pass, which is not above 0, and 100 on the second, so it polls twice. A negative limit has no sensible meaning, and someone might pass Timeout.Infinite expecting an endless wait, only to get a single poll. I reject negative values with an ArgumentOutOfRangeException, thrown ahead of the try so that it is not turned into Failed. Failed is kept for a service that cannot be opened, started or queried.

The comments need attention too. The header at the top of the file speaks of StartService as a single thing, so it has to say how the two forms differ. The summary of the old form should point a reader who cares about the limit to the other one. The new form disposes its ServiceController with a using block, which is safe because the controller never leaves the method. I leave the old form's handling of its controller alone, as it has no bearing on this request.

Tests need a service whose behaviour can be steered, probably a small test service with a configurable start delay. They should pin down that a slow start with a short limit gives TimedOut, that a second call while the service is still pending waits and then gives Running, that a service that stops during its start gives Stopped, and that an unknown name gives Failed. For the form with only a name, the checks are true for a running service, false for an unknown name, and false when the service is already in StartPending. The last one guards the line most easily "tidied" by merging the two forms.

@@ -1,7 +1,9 @@
 /*
  * Registry and service helpers for the integration layer. Both registry checks read the same HKLM
  * key and swallow every exception, so in an error case they return whatever result held when the
- * exception hit. StartService polls without logging. DetectAllProcessesSpawnedBy queries WMI for
+ * exception hit. StartService polls without logging: the form with only a name waits about five
+ * minutes and answers true or false, the form with a wait limit tells how the start ended.
+ * DetectAllProcessesSpawnedBy queries WMI for
  * the children of a process and logs their count through IntUtils.
  */
 using Microsoft.Win32;
@@ -17,6 +19,25 @@
 {
     public class Utils
     {
+        //don't wait longer than 5 minutes unless the caller gives a limit
+        private const int DefaultServiceWaitMilliseconds = 300000;
+        private const int ServicePollMilliseconds = 100;
+
+        /// <summary>
+        /// Tells how a call to StartService with a wait limit ended.
+        /// </summary>
+        public enum ServiceStartOutcome
+        {
+            /// <summary>The service is running.</summary>
+            Running,
+            /// <summary>The service went back to Stopped while it was being waited for.</summary>
+            Stopped,
+            /// <summary>The limit passed with the service neither running nor stopped.</summary>
+            TimedOut,
+            /// <summary>The service could not be opened, started or queried.</summary>
+            Failed
+        }
+
         /// <summary>
         /// A missing key sets notInstalled, but the Close call on the null key throws into the
         /// empty catch, so the method returns false. An existing key returns true.
@@ -93,7 +114,8 @@
         /// <summary>
         /// Polls every 100 ms and adds 100 per pass, so the five-minute limit counts only sleep
         /// time. Returns false only if the service reaches Stopped or a call throws; reaching the
-        /// limit ends the wait with results still true.
+        /// limit ends the wait with results still true. Use the form with a wait limit to tell a
+        /// running service from one that ran out of time.
         /// </summary>
         public static bool StartService(string serviceName)
         {
@@ -107,27 +129,8 @@
                 {
                     sc.Start();
 
-                    //continue to check the service until the allowed timeout is past or the service stops
-                    bool keepWaiting = true;
-                    int current_elapsed_milliseconds = 0;
-                    while (keepWaiting)
-                    {
-                        Thread.Sleep(100);
-
-                        sc.Refresh();
-
-                        //don't wait longer than 5 minutes
-                        if (sc.Status == ServiceControllerStatus.Running || current_elapsed_milliseconds > 300000)
-                            keepWaiting = false;
-
-                        if (sc.Status == ServiceControllerStatus.Stopped)
-                        {
-                            results = false;
-                            keepWaiting = false;
-                        }
-
-                        current_elapsed_milliseconds += 100;
-                    }
+                    //reaching the limit is not a failure here, only a service that stops is
+                    results = WaitForServiceStart(sc, DefaultServiceWaitMilliseconds) != ServiceStartOutcome.Stopped;
                 }
             }
             catch (Exception)
@@ -136,6 +139,65 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Starts the service and waits for it up to the given limit, then tells how that ended.
+        /// A service that is already starting is only waited for, so a caller may call again after
+        /// TimedOut. The limit counts only the pauses between polls and can be overrun by up to
+        /// 200 ms of them. A negative limit throws; every other exception gives Failed.
+        /// </summary>
+        public static ServiceStartOutcome StartService(string serviceName, int maxWaitMilliseconds)
+        {
+            if (maxWaitMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("maxWaitMilliseconds");
+
+            try
+            {
+                using (ServiceController sc = new ServiceController(serviceName))
+                {
+                    if (sc.Status == ServiceControllerStatus.Running)
+                        return ServiceStartOutcome.Running;
+
+                    //starting a service that is already on its way up would throw
+                    if (sc.Status != ServiceControllerStatus.StartPending)
+                        sc.Start();
+
+                    return WaitForServiceStart(sc, maxWaitMilliseconds);
+                }
+            }
+            catch (Exception)
+            {
+                return ServiceStartOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Polls until the service is running, has stopped or the limit is past. Stopped is tested
+        /// before the limit, so a service that stops on the last pass is reported as Stopped.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private static ServiceStartOutcome WaitForServiceStart(ServiceController sc, int maxWaitMilliseconds)
+        {
+            int current_elapsed_milliseconds = 0;
+            while (true)
+            {
+                Thread.Sleep(ServicePollMilliseconds);
+
+                sc.Refresh();
+                ServiceControllerStatus status = sc.Status;
+
+                if (status == ServiceControllerStatus.Running)
+                    return ServiceStartOutcome.Running;
+
+                if (status == ServiceControllerStatus.Stopped)
+                    return ServiceStartOutcome.Stopped;
+
+                if (current_elapsed_milliseconds > maxWaitMilliseconds)
+                    return ServiceStartOutcome.TimedOut;
+
+                current_elapsed_milliseconds += ServicePollMilliseconds;
+            }
         }
 
         /// <summary>
